The build menu goes stale. Once a card is drawn as unaffordable, greyed out with a "Нужно" price, it stays greyed and unclickable after the treasury grows past the price. It only recovers when something unrelated forces a rebuild, such as a category click, a tutorial step or a new unlock. Prices shown on the cards and the highlight of the selected building have the same problem. The menu should rebuild whenever a card it shows would look or behave differently, so players can build as soon as they can pay. It should still not rebuild every frame.

RefreshBuildMenu guards its rebuild with a cache check on six inputs: the unlocked mask, the new-unlock mask, the selected category, the tutorial step index, the tutorial stuck flag and whether the road tool is active. If all six match the stored snapshot, it returns early. Otherwise it stores the snapshot, clears the category and card roots, and redraws everything.

The card loop reads more than those six inputs. For each shown building it calls world.GetBuildCost(kind), compares world.TreasuryCoins with that cost to get canAfford, and uses the result in three ways: the label switches between "Цена" and "Нужно", the colour falls back to ButtonDisabledColor, and btn.interactable is set to canAfford. It also reads _hasBuildSelection and _selectedBuildKind to pick ButtonActiveColor for the selected card. None of these feed the cache check. A change in treasury, in cost or in selection is therefore invisible to it.

Here is a concrete case. Take a building whose cost floors to 20, with the treasury at 15 when the menu last rebuilt. The card reads "Нужно 20", is grey, and is not interactable. The treasury then climbs to 25. On every refresh the unlocked mask, new mask, category, tutorial state and road-tool flag are unchanged, so the method returns at once. The card stays disabled even though the player can pay. It only becomes clickable after something like a category click, which deliberately sets _lastBuiltCategory to an out-of-range value. The reverse also happens: after spending, a card can stay interactable with "Цена" while the coins no longer cover it. Price changes have the same gap. If GetBuildCost grows with the number of buildings placed, which is probably the case, the printed price lags behind. Selection is similar. The card click calls SelectBuildKind directly and, unlike the category click, probably does not invalidate the cache, so the active highlight can sit on the wrong card.

One obvious fix is to drop the cache and rebuild every time, the way RefreshEconomyPanel does. I don't want that. The build menu is refreshed from the HUD refresh path, and tearing down and recreating every button on every call is exactly what the cache avoids. Another option is to include TreasuryCoins itself in the key. The treasury changes almost continuously, so the cache would miss nearly every call. What actually changes a card is narrower: its cost, and whether the treasury is on the right side of that cost. I want to cache those two facts per card, plus the selection.

So the snapshot grows by one slot per BuildMenuBuildings entry. Each slot holds the raw fixed-point cost and an affordability flag. Raw is a long on Fix, the same property the trade panel already uses for the exchange-rate trend, so storing and comparing it needs nothing new. The flag comes from the very comparison the card loop uses, world.TreasuryCoins >= cost, so the snapshot cannot disagree with what was drawn about whether a card is clickable. With the numbers above, the slot stores false at a treasury of 15. At 25 the recomputed flag is true, the comparison differs, and the menu rebuilds once. Further increases to 30 or 40 leave the flag true and the cost unchanged, so the early return holds again. A rebuild happens only when the price line is crossed or the cost moves.

Only cards that are actually drawn should count. A locked building, or one in another category, produces no card, so its affordability must not trigger rebuilds. I'll put the card-visibility condition into a small helper: unlocked and in _selectedBuildCategory. The card loop and the snapshot will both use it, so they cannot drift apart. Hidden entries are read as a zero cost and false. A visible card with cost 0 reads as affordable, true, so the two states never collide. Transitions between hidden and shown are already covered by the unlocked mask and the category anyway. Comparing only visible cards also means a cheap building in another tab becoming affordable does not cost a rebuild of the current tab.

For selection I store _hasBuildSelection and _selectedBuildKind at rebuild time. They count as unchanged when the has-flag matches and either there is no selection or the kind matches. The stored kind is ignored while nothing is selected, so a leftover _selectedBuildKind value after a selection is cleared does not cause pointless rebuilds. Going from no selection to a selected card, or from one card to another, rebuilds once and moves the ButtonActiveColor highlight.

The order inside the early-return condition matters a little for cost. The per-card comparison walks the whole BuildMenuBuildings array and calls GetBuildCost for visible entries. I put it last, so C#'s short-circuiting skips it whenever a cheaper input has already changed. The snapshot arrays are sized lazily. If their length differs from BuildMenuBuildings.Length, which includes the first call when they are still the empty arrays they start as, the comparison reports a change and capture reallocates them. The menu therefore always draws on first use. `using System;` is already at the top, so Array.Empty is available without a new import.

Capture happens in the same block that already stores the six existing inputs, before the roots are cleared. That keeps the existing rule that the snapshot is written before rebuilding. It also uses the category as it stands at that moment, which is the category the card loop then draws. The category click handler still resets _lastBuiltCategory to force a rebuild, and it still works, because it fails the category comparison before the card comparison is even reached.

The per-card state lives in new private fields of this partial class. The six existing _last* fields are declared elsewhere and I leave them alone. The new fields sit at the top of the class with a comment describing the one-slot-per-entry layout. Nothing outside RefreshBuildMenu reads them, so the other partial files need no changes. The call from the HUD panel code keeps the same signature and gets the same menu, only kept current.

Several comments become inaccurate and need updating. The file header says RefreshBuildMenu remembers "the inputs of its last rebuild". It should now mention card prices, affordability and selection. The comment above the cache check says "these six inputs", and that count stops being true, so it should list what is compared. The affordability comment in the loop should note that the same comparison feeds the snapshot, so anyone changing the rule knows to change both together.

Rendering does not change. The labels, the colour priority of selected, tutorial target, new, then affordable or disabled, the interactable rule, the road tool in Logistics and the "В этой группе пока нет зданий." placeholder all stay as they are. The only visible difference is that they are redrawn when their inputs change instead of waiting for an unrelated trigger. A cost that changes only in its fractional part would rebuild although the floored label reads the same. That is rare and harmless, and it is the safe side of the trade.

A test should pin down three things. First, with a fixed category and a card costing 20, raising the treasury from 15 to 25 makes that card interactable on the next RefreshBuildMenu call, and raising it further to 30 does not recreate the buttons. Second, lowering the treasury back below 20 disables the card again. Third, selecting a building through SelectBuildKind and refreshing moves the active colour to it, and a hidden building in another category becoming affordable leaves the current cards untouched.

@@ -5,7 +5,8 @@
  * models. Buttons are wired to Queue and Select callbacks that run on click. Each button's colour
  * and its interactable flag come from the same checks, so a highlighted button is also clickable.
  * RefreshEconomyPanel clears and rebuilds its root on every visible call, while RefreshBuildMenu
- * remembers the inputs of its last rebuild and skips the work when none have changed.
+ * remembers the inputs of its last rebuild, including the price and affordability of every card it
+ * drew and the current build selection, and skips the work when none have changed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 {
     public sealed partial class StoneAgeHudCanvas : MonoBehaviour
     {
+        // Per-card snapshot from the last build menu rebuild, one slot per BuildMenuBuildings
+        // entry. Cards that were not drawn keep a zero cost and a false affordability flag.
+        private long[] _lastBuildCardCostRaw = Array.Empty<long>();
+        private bool[] _lastBuildCardAffordable = Array.Empty<bool>();
+        private bool _lastHasBuildSelectionRefresh;
+        private BuildingKind _lastSelectedBuildKindRefresh;
+
         private void DrawWorldNode(SimWorld world, SimWorldMapReadModel map, SimWorldNodeReadModel node)
         {
             // A route with Id 0 or less counts as absent. The route line then reads "not built"
@@ -371,10 +379,13 @@
         private void RefreshBuildMenu(SimWorld world)
         {
             int unlockedMask = BuildUnlockedMask(world);
-            // The menu is rebuilt only when one of these six inputs differs from the last rebuild.
+            // The menu is rebuilt only when one of these inputs differs from the last rebuild:
+            // the unlock and new masks, the category, the tutorial state, the road tool, the build
+            // selection, and the price or affordability of any card in the selected category.
             // Any new input that should change the menu must be added to this check and stored
-            // below.
-            if (unlockedMask == _lastBuildMenuMask && _newUnlockedBuildMask == _lastNewBuildMask && _selectedBuildCategory == _lastBuiltCategory && _tutorialStepIndex == _lastTutorialBuildRefreshIndex && _tutorialStuck == _lastTutorialStuckRefresh && (_placementMode == PlacementMode.Road) == _lastRoadToolRefresh)
+            // below. The per-card comparison runs last because it is the most expensive.
+            bool selectionUnchanged = _hasBuildSelection == _lastHasBuildSelectionRefresh && (!_hasBuildSelection || _selectedBuildKind == _lastSelectedBuildKindRefresh);
+            if (unlockedMask == _lastBuildMenuMask && _newUnlockedBuildMask == _lastNewBuildMask && _selectedBuildCategory == _lastBuiltCategory && _tutorialStepIndex == _lastTutorialBuildRefreshIndex && _tutorialStuck == _lastTutorialStuckRefresh && (_placementMode == PlacementMode.Road) == _lastRoadToolRefresh && selectionUnchanged && !HaveBuildCardsChanged(world))
             {
                 return;
             }
@@ -387,6 +398,9 @@
             _lastTutorialBuildRefreshIndex = _tutorialStepIndex;
             _lastTutorialStuckRefresh = _tutorialStuck;
             _lastRoadToolRefresh = _placementMode == PlacementMode.Road;
+            _lastHasBuildSelectionRefresh = _hasBuildSelection;
+            _lastSelectedBuildKindRefresh = _selectedBuildKind;
+            CaptureBuildCardState(world);
 
             ClearChildren(_categoryRoot);
             ClearChildren(_buildCardsRoot);
@@ -435,7 +449,7 @@
             {
                 BuildingKind kind = BuildMenuBuildings[i];
                 // Only unlocked buildings of the selected category get a card.
-                if (!world.IsBuildingUnlocked(kind) || GetBuildCategory(kind) != _selectedBuildCategory)
+                if (!IsBuildCardShown(world, kind))
                 {
                     continue;
                 }
@@ -444,7 +458,8 @@
                 BuildingKind kindCopy = kind;
                 Fix cost = world.GetBuildCost(kind);
                 // Affordability compares treasury coins with the build cost, and switches the
-                // label between "Price" and "Need".
+                // label between "Price" and "Need". ReadBuildCardState uses the same comparison,
+                // so crossing the price in either direction triggers a rebuild.
                 bool canAfford = world.TreasuryCoins >= cost;
                 bool selected = _hasBuildSelection && _selectedBuildKind == kind;
                 bool isNew = IsNewlyUnlocked(kind);
@@ -480,5 +495,72 @@
                 CreateText("NoBuilds", _buildCardsRoot, "В этой группе пока нет зданий.", 14, FontStyle.Normal, TextAnchor.MiddleCenter, MutedTextColor);
             }
         }
+
+        /// <summary>
+        /// A card is drawn for an unlocked building whose category is the selected one. The card
+        /// loop and the build card snapshot both use this so they agree on which cards exist.
+        /// </summary>
+        private bool IsBuildCardShown(SimWorld world, BuildingKind kind)
+        {
+            return world.IsBuildingUnlocked(kind) && GetBuildCategory(kind) == _selectedBuildCategory;
+        }
+
+        /// <summary>
+        /// Reads the cost and affordability a card would be drawn with. Hidden cards report a zero
+        /// cost and false, so they never force a rebuild on their own.
+        /// </summary>
+        private void ReadBuildCardState(SimWorld world, BuildingKind kind, out long costRaw, out bool affordable)
+        {
+            if (!IsBuildCardShown(world, kind))
+            {
+                costRaw = 0;
+                affordable = false;
+                return;
+            }
+
+            Fix cost = world.GetBuildCost(kind);
+            costRaw = cost.Raw;
+            affordable = world.TreasuryCoins >= cost;
+        }
+
+        /// <summary>
+        /// Compares every build menu entry with the snapshot from the last rebuild. A snapshot of
+        /// the wrong size, including the empty one before the first rebuild, always counts as
+        /// changed.
+        /// </summary>
+        private bool HaveBuildCardsChanged(SimWorld world)
+        {
+            if (_lastBuildCardCostRaw.Length != BuildMenuBuildings.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < BuildMenuBuildings.Length; i++)
+            {
+                ReadBuildCardState(world, BuildMenuBuildings[i], out long costRaw, out bool affordable);
+                if (costRaw != _lastBuildCardCostRaw[i] || affordable != _lastBuildCardAffordable[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CaptureBuildCardState(SimWorld world)
+        {
+            if (_lastBuildCardCostRaw.Length != BuildMenuBuildings.Length)
+            {
+                _lastBuildCardCostRaw = new long[BuildMenuBuildings.Length];
+                _lastBuildCardAffordable = new bool[BuildMenuBuildings.Length];
+            }
+
+            for (int i = 0; i < BuildMenuBuildings.Length; i++)
+            {
+                ReadBuildCardState(world, BuildMenuBuildings[i], out long costRaw, out bool affordable);
+                _lastBuildCardCostRaw[i] = costRaw;
+                _lastBuildCardAffordable[i] = affordable;
+            }
+        }
     }
 }
